The bathing pet handler spells out the same test, whether the wash, water or brush tool is in use, separately for drag start, drag end and finger movement. If the set of tools changes, all three copies must change together, or bathing could start without stopping. State that rule once in the handler, with touch behaviour exactly as it is today, including when no bathing UI is open.

Three handlers ask the same question. OnDragStart, OnDragEnd and OnFingerMove each chain isWash, isWater and isBrush on BatheUI.i with the same operators in the same order. The first and last then call CallToBathe, and the middle one calls StopBathe. Nothing ties the copies together. If a fourth tool were added to the start condition but forgotten in the end condition, a drag would begin bathing and lifting the finger would not call StopBathe for it. That is not a fault today, since the three conditions agree, but the agreement depends on someone keeping them in step by hand.

I want one private method, IsBatheToolSelected, to own the rule, and the three handlers to ask it. I considered sharing the condition together with the CallToBathe call, since OnDragStart and OnFingerMove both do that pair. That would leave OnDragEnd with its own copy, and the start/stop pairing is exactly where a mismatch would hurt most. A plain yes or no answer serves all three, and each handler still shows which call it makes.

The method also includes the null test on BatheUI.i, because without a bathing UI no tool can be selected. OnDragStart can then drop its outer null block, as the tool check was all that block held. In OnDragEnd and OnFingerMove I keep the outer null test, because the blocks it opens probably go on to touch other parts of the UI, so there the test is simply made twice, which is harmless. The grouping needs care: the three tool flags must sit in parentheses after the null test. Since && binds tighter than ||, leaving them out would let a null BatheUI.i fall through to isWater and throw.

Take a drag start with the UI open and only isBrush true. The present condition evaluates false, false, true and calls CallToBathe; the new method passes the null test, reads the flags in the same order, returns true, and the same call follows. With all three flags false, both forms make no call. With BatheUI.i null, the present OnDragStart skips its block after logging, and the new one gets false from the method before any flag is read, so it also only logs.

No signature changes, and the method is private and static, so AIFactory still builds the handler with its parameterless constructor for KEY_BATH, and the home test that asserts the handler's type is unaffected. A useful test would set each flag alone and check that drag start and finger movement both reach CallToBathe and drag end reaches StopBathe, then repeat with no flag set and with no UI. Whether BatheUI can be set up outside a running scene still has to be checked; if it cannot, that is a short manual pass with each tool.

@@ -78,28 +78,31 @@
     public override void OnDragStart(NNPetAI pet, PetLocEnum loc, GameObject obj, DragGesture gesture)
     {
         DebugTool.Log("drag start");
+        // Bathing is only triggered when one of the three tools is selected; with no tool
+        // selected, dragging the pet does nothing here.
+        if (IsBatheToolSelected())
+        {
+            BatheUI.i.CallToBathe();
+        }
+    }
+
+    // True when a bathing UI is open and its wash, water or brush tool is selected. Starting and
+    // stopping bathing both depend on this one rule, so they always agree on what counts as a tool.
+    private static bool IsBatheToolSelected()
+    {
+        return BatheUI.i != null
+            && (BatheUI.i.isWash
+                || BatheUI.i.isWater
+                || BatheUI.i.isBrush);
+    }
+
+    public override void OnDragEnd(NNPetAI pet, PetLocEnum loc)
+    {
+        DebugTool.Log("drag end");
+
         if (BatheUI.i != null)
         {
-            // Bathing is only triggered when one of the three tools is selected; with no tool
-            // selected, dragging the pet does nothing here.
-            if (BatheUI.i.isWash
-                || BatheUI.i.isWater
-                || BatheUI.i.isBrush)
-            {
-                BatheUI.i.CallToBathe();
-            }
-        }
-    }
-
-    public override void OnDragEnd(NNPetAI pet, PetLocEnum loc)
-    {
-        DebugTool.Log("drag end");
-
-        if (BatheUI.i != null)
-        {
-            if (BatheUI.i.isWash
-                || BatheUI.i.isWater
-                || BatheUI.i.isBrush)
+            if (IsBatheToolSelected())
             {
                 BatheUI.i.StopBathe();
             }
@@ -141,9 +144,7 @@
         if (BatheUI.i != null)
         {
             {
-                if (BatheUI.i.isWash
-                || BatheUI.i.isWater
-                || BatheUI.i.isBrush)
+                if (IsBatheToolSelected())
                 {
                     BatheUI.i.CallToBathe();
                 }
